Text runs come out wrong when the position table contains clusters with several glyphs. In ordinary mode every later glyph of a cluster repeats the first one, and in vertical mode a later glyph that the table leaves out borrows the character after the cluster. Each glyph of a cluster should be the one the table gives for it, and the following character should never be borrowed. A table that leaves out a cluster's later glyphs should be rejected as invalid positions in every mode. So should one that makes layout run off the end of the text, which today fails with an index error.

Layout moves two cursors at once: index walks the position table and i walks the string. For a plain entry they move together, but for a cluster they separate, because one entry can cover several characters and several glyphs. The faults I want to fix all sit where the two cursors separate, or where the table goes on after the string is used up.

The clearest fault is in the ordinary branch, in the loop over j that handles the extra glyphs of a cluster. It advances index and reads the scale and both offsets from the entry at the new index, but it passes the unchanged addTextItem to GetGlyphIndex. That variable still holds the glyph id of the cluster's first entry. The id in the later entry is never read, so the later glyph gets its own placement and the wrong shape.

Take the text "ab" with entry 0 covering one character and two glyphs with id 5, and entry 1 naming glyph 9. Under the present lines, the first glyph is 5, i becomes 1, index becomes 1, and GetGlyphIndex is called again with 5. Glyph 9 never appears. Under the new lines, addTextItem is read again from entry 1, so the second call asks for glyph 9 with the scale and offsets of entry 1.

The same loop has a quieter mistake. When the cluster covers one character, it passes _tsfContent[i] as the preferred code, but i has already moved past the cluster. In the example that character is 'b', which belongs to whatever follows. If the glyph happened to be reachable through 'b', the run text would carry a 'b' that is not part of the cluster. I pass 0 instead, which the present code already uses as the value for "no single matching character" when a cluster covers several characters.

The vertical path has its own form of this borrowing. When an index has no glyph id, the mapping step calls MapChar on _tsfContent[i]. That is right for an index that starts a character. It is wrong while addNum is counting down, because i then stands on the character after the cluster. With "ab" and a two-glyph cluster on 'a' at index 0, a missing entry at index 1 produces the glyph for 'b' as the second half of the cluster, although 'b' has not been reached yet. With the text "a" alone, the same table reads position 1 of a one-character string and fails with an IndexOutOfRangeException.

I have to decide what a missing later glyph should mean. The horizontal path already answers this: it calls ThrowInvalidPositions for a gap while addNum is above zero, and also for an entry without an origin. Falling back to the first glyph, or drawing nothing, would hide a broken table and leave the modes disagreeing. I therefore apply the existing rule everywhere. The rule also has to cover an origin whose glyph id is -1, because this code treats -1 as "no glyph id" and such an entry names nothing to draw.

That rule needs one small predicate, HasGlyphId, which checks for the entry, its origin and its id in that order. The keyed branch calls it before decrementing addNum, and the ordinary loop calls it right after advancing index. In the keyed branch it replaces a condition that was switched off for vertical text. That switch probably exists only because a vertical index may have no entry at all, and the predicate handles that case safely through ContainsKey.

Once this check is in place, the mapping condition can use startsChar. An index that continues a cluster now always has a real id, so only an index that starts a character can need mapping. For non-empty text those two situations cover everything, and for empty text startsChar is false, just as the length test was. Ordinary vertical gaps, which map their own character, therefore keep working.

A cluster can also be cut short by the end of the table. If the last entry announces three glyphs, the indexed loop in the first branch simply ends with addNum at 2 and nobody looks at it. The ordinary branch, by contrast, steps past the last key and would now reject the same table. I add a check straight after the first loop so that both agree. This is a deliberate change: such a table is accepted today and will raise the ArgumentException.

The remaining fault is running off the text. Both gap branches read _tsfContent[i] after testing only that the string is not empty. With the text "a" and a table whose only key is 2, index 0 emits 'a', and index 1 then reads position 1, which does not exist. Today that is an IndexOutOfRangeException, which says nothing about the table. With the new ReadCharacter, the same input reaches ThrowInvalidPositions, whose message includes the text and the table.

A keyed entry in the first branch can overrun in a second way, when its character count is larger than what is left. I compare adwidth with _tsfContent.Length - i before mapping, only when startsChar holds. For "ab" with a first entry covering three characters, the comparison is 3 against 2, and the table is rejected before that entry produces any segment. A count of exactly 2 passes. I prefer this to a check inside the copying of characters, because the error then comes before the segment rather than halfway through its text.

I considered validating the whole table before layout starts. That would mean a second walk repeating the rules for gaps, clusters and vertical text, and the two walks could drift apart. Checks at the points of use are smaller and rely on the cursors that are really in use. I also leave one tolerance alone: in the ordinary branch, an entry with a glyph id may still lie beyond the string, since it gets the code 0 and can be drawn without a character. Tightening that would refuse tables that do not fail today.

GraphicsPageRenderer builds this object, calls Layout and then reads GetItems. Those calls keep their form, but some tables that used to yield runs will now throw an ArgumentException. Horizontal text in the first branch can already raise it, so the renderer is probably prepared for it, but that still has to be checked. Two comments also need to change, because one limits the gap rule to text outside vertical mode and the other says that extra glyphs reuse the same id.

Tests should pin down the two-glyph cluster in ordinary mode with ids 5 and 9, checking that the second segment uses glyph 9 and the placement of its own entry. They should also cover a cluster with a missing second entry in ordinary, horizontal and vertical mode, a table that ends inside a cluster, a gap after the last character, and a character count one larger than the remaining text. Each of these expects an ArgumentException. On the accepting side, I would keep a cluster that ends exactly at the last character, a vertical table with ordinary gaps, and an empty string with glyph ids in ordinary mode.

@@ -90,9 +90,9 @@
                 // deal with a char without position
                 if (!_notOneKeys.ContainsKey(index) && !verticalText)
                 {
-                    // Outside vertical mode, a gap is not allowed while continuation glyphs are
-                    // pending. After a cluster with glyph count 3, the next two indexes must have
-                    // entries with an origin.
+                    // A gap is not allowed while continuation glyphs are pending. After a cluster
+                    // with glyph count 3, the next two indexes must have entries that name a
+                    // glyph. Vertical mode checks the same rule in the branch below.
                     if (addNum > 0)
                     {
                         ThrowInvalidPositions();
@@ -100,9 +100,9 @@
                     rightToLeft = false;
                     if (!string.IsNullOrEmpty(_tsfContent))
                     {
-                        rightToLeft = BidiCharacterClassifier.IsRightToLeft(_tsfContent[i]);
-                        ch = _tsfContent[i];
-                        ConvertCharacter(ch.ToString(), -1f, _pageManager.GetCharWidth(_tsfContent[i]), rightToLeft);
+                        ch = ReadCharacter(i);
+                        rightToLeft = BidiCharacterClassifier.IsRightToLeft(ch);
+                        ConvertCharacter(ch.ToString(), -1f, _pageManager.GetCharWidth(ch), rightToLeft);
                     }
                     ++i;
                 }
@@ -117,14 +117,16 @@
                     bool startsChar = _tsfContent.Length > 0 && addNum == 0;
                     if (startsChar)
                     {
-                        rightToLeft = BidiCharacterClassifier.IsRightToLeft(_tsfContent[i]);
-                    }
-                    if (addNum > 0 && !verticalText && _notOneKeys[index].GetOrigin() == null)
-                    {
-                        ThrowInvalidPositions();
-                    }
+                        rightToLeft = BidiCharacterClassifier.IsRightToLeft(ReadCharacter(i));
+                    }
+                    // A continuation glyph must be named by its own entry in every mode, because
+                    // the character at i already belongs to the next cluster.
                     if (addNum > 0)
                     {
+                        if (!HasGlyphId(index))
+                        {
+                            ThrowInvalidPositions();
+                        }
                         addNum--;
                     }
 
@@ -164,7 +166,14 @@
                     }
 
                     int addTextItem = _notOneKeys.ContainsKey(index) && _notOneKeys[index].GetOrigin() != null ? _notOneKeys[index].GetOrigin().GetGlyphId() : -1;
-                    if (addTextItem == -1 & verticalText && _tsfContent.Length > 0)
+                    // All characters of the cluster must lie inside the string. Checking before
+                    // the segment is added keeps the copy loop below from reading past the end.
+                    if (startsChar && adwidth > _tsfContent.Length - i)
+                    {
+                        ThrowInvalidPositions();
+                    }
+                    // Only an index that starts a character can take its glyph from the string.
+                    if (addTextItem == -1 && verticalText && startsChar)
                     {
                         addTextItem = _pageManager.GetFont().GetCharMap().MapChar(_tsfContent[i]).GetValue();
                     }
@@ -203,6 +212,12 @@
                 }
             }
 
+            // The table must not end while continuation glyphs of its last cluster are pending.
+            if (addNum > 0)
+            {
+                ThrowInvalidPositions();
+            }
+
             // Characters after the last table key become plain text in horizontal mode. In
             // vertical mode each becomes a mapped glyph outline followed by its text.
             while (i < _tsfContent.Length)
@@ -236,13 +251,14 @@
             for (index = 0; _notOneKeys != null && _notOneKeys.Count > 0 && index <= _notOneKeys.Keys[_notOneKeys.Keys.Count - 1]; index++)
             {
                 // A gap here emits the character at i with its own direction and advances i by
-                // one. This branch does not check for pending continuation glyphs.
+                // one. Continuation glyphs are never pending at this point, because the cluster
+                // loop below consumes their indexes itself.
                 if (!_notOneKeys.ContainsKey(index))
                 {
                     if (!string.IsNullOrEmpty(_tsfContent))
                     {
-                        ch = _tsfContent[i];
-                        ConvertCharacter(ch.ToString(), -1f, _pageManager.GetCharWidth(_tsfContent[i]), BidiCharacterClassifier.IsRightToLeft(_tsfContent[i]));
+                        ch = ReadCharacter(i);
+                        ConvertCharacter(ch.ToString(), -1f, _pageManager.GetCharWidth(ch), BidiCharacterClassifier.IsRightToLeft(ch));
                     }
                     ++i;
                     continue;
@@ -305,20 +321,27 @@
                     ConvertCharacter(ch.ToString(), rightToLeft);
                     i += tmpHorizonRotateCount;
 
-                    // Extra glyphs of a cluster reuse the same glyph id. Each reads the next table
-                    // key by advancing index first, which the outer loop also increments.
+                    // Each extra glyph of a cluster has its own entry, with its own glyph id, scale
+                    // and offsets. It is read from the next table key by advancing index first,
+                    // which the outer loop also increments.
                     for (int j = 1; j < glyphCount; j++)
                     {
                         index++;
-                        // An index with no entry gives width -1 and zero offsets. A glyph count of
-                        // 3 at index 4 consumes keys 5 and 6, and the outer loop continues at 7.
-                        width = !_notOneKeys.ContainsKey(index) || _notOneKeys[index].GetScale().Equals(-1f) ? -1f : _notOneKeys[index].GetScale() * _pageManager.GetSize() / 100f;
-                        high = _notOneKeys.ContainsKey(index) ? _notOneKeys[index].GetOffsetX() * _pageManager.GetSize() / 100f : 0f;
-                        listNum = _notOneKeys.ContainsKey(index) ? _notOneKeys[index].GetOffsetY() * _pageManager.GetSize() / 100f : 0f;
-
+                        // A glyph count of 3 at index 4 consumes keys 5 and 6, and the outer loop
+                        // continues at 7. Both keys must name a glyph.
+                        if (!HasGlyphId(index))
+                        {
+                            ThrowInvalidPositions();
+                        }
+
+                        addTextItem = _notOneKeys[index].GetOrigin().GetGlyphId();
+                        width = _notOneKeys[index].GetScale().Equals(-1f) ? -1f : _notOneKeys[index].GetScale() * _pageManager.GetSize() / 100f;
+                        high = _notOneKeys[index].GetOffsetX() * _pageManager.GetSize() / 100f;
+                        listNum = _notOneKeys[index].GetOffsetY() * _pageManager.GetSize() / 100f;
+
+                        // i already stands after the cluster, so no character is preferred here.
                         dataText = -1f;
-                        code = tmpHorizonRotateCount != 1 || _tsfContent == null || i >= _tsfContent.Length ? 0 : _tsfContent[i];
-                        glyphIndex = GetGlyphIndex((uint)code, addTextItem, out dataText);
+                        glyphIndex = GetGlyphIndex(0u, addTextItem, out dataText);
 
                         ConvertCharacter(1, 1, -1, width, !width.Equals(-1f) ? -1f : dataText, high, listNum, null, rightToLeft);
                         ch = (char)glyphIndex;
@@ -355,6 +378,31 @@
             _notOneKeys != null ? _notOneKeys.ToString() : null,
             StringDecoder2.GetString(1580700880)
         }));
+    }
+
+    /// <summary>
+    /// Returns the character at i. A table that asks for a character after the end of the string
+    /// is reported as invalid positions.
+    /// </summary>
+    private char ReadCharacter(int i)
+    {
+        if (!(i < _tsfContent.Length))
+        {
+            ThrowInvalidPositions();
+        }
+
+        return _tsfContent[i];
+    }
+
+    /// <summary>
+    /// True when the table has an entry at this index and the entry names a glyph. An id of -1
+    /// means that no glyph is named.
+    /// </summary>
+    private bool HasGlyphId(int index)
+    {
+        return _notOneKeys.ContainsKey(index)
+            && _notOneKeys[index].GetOrigin() != null
+            && _notOneKeys[index].GetOrigin().GetGlyphId() != -1;
     }
 
     #region font glyph index and widths
